Shapes exported to Excel look blurred as soon as the sheet is zoomed in or printed. The picture placed over the cells holds only one pixel per screen pixel of the shape, so curves and slanted edges turn soft or jagged.

Shape pictures should carry noticeably more detail while keeping the same position, size on the sheet, line thickness and dash look, including for zero-width lines. Larger picture data in the workbook is acceptable, but very large shapes must not make memory use balloon; those may get less extra detail, or none. Existing callers of the shape renderer should get the same drawing as today.

The bitmap for a shape is created with `new Bitmap(width, height)`, where both numbers are the shape's own measurements converted to pixels and rounded up. That is one bitmap pixel per screen pixel. The worksheet then receives that bitmap together with a separate layout size in pixels. At normal zoom this is adequate, but a spreadsheet is often zoomed and printed, and there is no further detail in the bitmap to draw on.

The useful fact here is that the size on the sheet and the size of the bitmap are already two independent things. `AddPicture` is given `layoutWidth` and `layoutHeight`, and the comment above them says the image gets scaled when the two sizes differ. So I can put more pixels in the bitmap and leave the placement arguments alone. I still want to check that the worksheet implementation honours the size it is handed, though the existing comment says as much.

The first question is how to draw larger. One way is to multiply the bounds and the pen width by the factor. That spreads the factor over several places, and any shape whose geometry holds an absolute length would probably change its look. A transform on the `Graphics` object is cleaner: path, pen width and dash lengths all grow together, and the shape still sees the same bounds rectangle it sees today.

A bare scale is not quite right, though. The bounds rectangle is one pixel smaller than the shape, because its coordinates refer to pixel centres: a 100 pixel wide shape ends at x = 99, the centre of the last pixel. If I only multiply by 3, the left edge stays at 0 and the right edge goes to 297 in a bitmap whose last column is 299. A stroke centred on the left edge would lose part of its width off the bitmap, while the right side would show a gap.

The mapping that respects pixel centres is scale * (x + 0.5) - 0.5, which is the same as scale * x plus (scale - 1) / 2. With a factor of 3 the offset is 1. The left edge lands on 1, so a one pixel line covers columns 0 to 2, and the right edge lands on 298, covering columns 297 to 299. Those are exactly the blocks that replace the first and last pixel. With a factor of 1 the offset is 0 and nothing moves.

In `System.Drawing` the transform calls prepend by default, so calling `TranslateTransform` first and `ScaleTransform` second means points are scaled and then shifted. That order is what the formula needs, and it is easy to get backwards, so it deserves a comment. I also save the graphics state before and restore it afterwards in a `finally`, because the `Graphics` object belongs to the caller.

Take a shape of 100 by 50 pixels. Today it gives a 100 by 50 bitmap. With the factor at 3 it gives 300 by 150, still placed at the same layout size, so each screen pixel is backed by nine bitmap pixels. A measurement of 10.2 pixels is rounded up to 11 first and multiplied afterwards, giving 33, so any spare strip at the edge keeps the same proportion as now.

Memory is the cost. Nine times the pixels is trivial for a small arrow and considerable for a shape that frames a page. I therefore cap the total at 4,000,000 pixels, around 16 MB at 32 bits each, and step the factor down from 3 to 2 to 1 until it fits. A shape of 794 by 1123 pixels has 891,662 pixels; times nine is over the cap, times four is 3,566,648, so it gets a factor of 2 and a 1588 by 2246 bitmap.

The pixel count alone lets a long thin shape through. A rule 12,000 pixels wide and 20 high would reach 36,000 pixels across with a factor of 3, and very wide bitmaps are a risk with GDI+. A second limit of 10,000 pixels per side handles that, and this rule falls back to a factor of 1. When even the plain size is over a limit the factor is also 1, so such a shape gets the bitmap dimensions it gets now and no failure is introduced by the extra detail.

I considered a fractional factor, which would use the cap more fully, but whole factors keep the bitmap dimensions exact multiples and put edges on whole or half pixel positions that line up with the stroke. I also considered making the factor a report setting. Nothing in these lines suggests a place where such a setting would be read, and a fixed, bounded default serves the need without inventing one.

The pen has one trap. Its width comes from `style.LineWidth.Pixels`, and a GDI+ pen of width 0 is drawn one device pixel wide whatever the transform says. Today that hairline is as thick as a one pixel line. Under a factor of 3 it would shrink to a third of that on the sheet. Raising the width to at least 1 keeps it at today's thickness, and without scaling a width of 0 and a width of 1 both mean a single pixel.

I also raise the bitmap's resolution by the same factor. A new bitmap carries a default resolution, so tripling only the pixels would triple its natural physical size. Anything that falls back to that natural size, such as resetting the picture in Excel, would then probably show it far too big. Setting the resolution does not alter the drawing, since drawing on a bitmap is done in pixels.

The two-argument `Render` stays, and passes a factor of 1 to the new overload, so any code calling it keeps its signature and its drawing. A zero measurement still leads to a zero-sized bitmap, which the constructor rejects as it does now; that is a separate matter and I leave it as it stands.

A test should pin the size choice first: 100 by 50 gives a 300 by 150 bitmap, 794 by 1123 gives 1588 by 2246, and 12,000 by 20 stays unscaled, while the size passed to `AddPicture` is the layout size in every case. A second test should draw a rectangle with a one pixel line and look at the outer columns: the stroke should have the same weight at left and right, with neither side cut off. A third should compare a zero-width line with a one pixel line at a factor of 3 and expect the same thickness.

@@ -12,6 +12,15 @@
 {
     class Shape : RenderingItem
     {
+        // The picture is drawn with up to this many picture pixels per shape pixel in each
+        // direction, so it stays sharp when the sheet is zoomed or printed.
+        const int MaxPictureScale = 3;
+
+        // Limits for the enlarged picture. Four million pixels take about 16 MB at 32 bits per
+        // pixel; the side limit keeps long thin shapes from becoming extremely wide bitmaps.
+        const long MaxPicturePixels = 4000000;
+        const long MaxPictureSide = 10000;
+
         readonly Telerik.Reporting.Processing.Shape reportShape;
         public Shape(ProcessingElement processingElement)
             :
@@ -28,6 +37,29 @@
         /// </summary>
         protected override void RenderBackround()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of picture pixels to use per shape pixel in each direction.
+        /// </summary>
+        /// <param name="width">The shape width in pixels.</param>
+        /// <param name="height">The shape height in pixels.</param>
+        /// <returns>The largest whole scale that keeps the picture within the limits, or 1 if none does.</returns>
+        static int GetPictureScale(int width, int height)
+        {
+            long pixels = (long)width * height;
+            long longestSide = Math.Max(width, height);
+
+            for (int scale = MaxPictureScale; scale > 1; scale--)
+            {
+                if (pixels * scale * scale <= MaxPicturePixels
+                    && longestSide * scale <= MaxPictureSide)
+                {
+                    return scale;
+                }
+            }
+
+            return 1;
         }
 
         protected override void RenderInternal(IWorksheet worksheet, TableLayoutInfo layoutInfo)
@@ -41,15 +73,19 @@
                 // measurement gives 0, which the Bitmap constructor rejects.
                 int width = (int)Math.Ceiling(Unit.Mm(this.reportShape.Measurements.Width).FPixels); 
                 int height = (int)Math.Ceiling(Unit.Mm(this.reportShape.Measurements.Height).FPixels);
-                Bitmap bitmap = new Bitmap(width, height);
+                int scale = GetPictureScale(width, height);
+                Bitmap bitmap = new Bitmap(width * scale, height * scale);
+                // The resolution grows with the pixel count, so the natural size of the picture
+                // remains the size of the shape.
+                bitmap.SetResolution(bitmap.HorizontalResolution * scale, bitmap.VerticalResolution * scale);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    ShapeRendererEx.Render(this.reportShape, g);
-                }
-
-                // The bitmap is sized from the shape's own measurements, while the picture is
-                // placed at the layout size, so the two may differ and the image gets scaled.
+                    ShapeRendererEx.Render(this.reportShape, g, scale);
+                }
+
+                // The bitmap is sized from the shape's own measurements times the scale, while the
+                // picture is placed at the layout size, so the image gets scaled to fit the cells.
                 double layoutWidth = this.Size.Width.ChangeType(UnitType.Pixel).Value;
                 double layoutHeight = this.Size.Height.ChangeType(UnitType.Pixel).Value;
 
@@ -73,6 +109,17 @@
         /// <param name="g">The graphics object.</param>
         public static void Render(Telerik.Reporting.Processing.Shape shape, System.Drawing.Graphics g)
         {
+            Render(shape, g, 1);
+        }
+
+        /// <summary>
+        /// Renders the specified <see cref="Telerik.Reporting.Processing.Shape"/> enlarged by a whole factor.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="g">The graphics object.</param>
+        /// <param name="scale">The number of device pixels per shape pixel in each direction; 1 draws at the original size.</param>
+        public static void Render(Telerik.Reporting.Processing.Shape shape, System.Drawing.Graphics g, int scale)
+        {
             Telerik.Reporting.Drawing.Shapes.ShapeBase shapeBase = shape.GetShape();
             // Inset keeps the stroke inside closed outlines; a line has no inside, so it keeps
             // centred alignment.
@@ -85,7 +132,18 @@
                 // One pixel is taken off so the right and bottom edges land on the last pixel,
                 // e.g. 100 px wide ends at x = 99.
                 Rectangle bounds = new Rectangle(0, 0, Unit.Mm(shape.Measurements.Width).Pixels - 1, Unit.Mm(shape.Measurements.Height).Pixels - 1);                  
-                renderer.Draw(g, shapeBase, bounds);
+                // The bounds stay in shape pixels; the transform enlarges outline, line width and
+                // dashes together. The caller's graphics state is put back afterwards.
+                var state = g.Save();
+                try
+                {
+                    ApplyScale(g, scale);
+                    renderer.Draw(g, shapeBase, bounds);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }          
         }
 
@@ -139,7 +197,10 @@
         /// <returns></returns>
         private static System.Drawing.Pen CreatePen(IStyle style, bool useInsetAlignment)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(style.Color, (float)style.LineWidth.Pixels);
+            // A pen of width 0 is always one device pixel wide and ignores the transform, so it
+            // is raised to 1 to keep its thickness when the shape is drawn enlarged.
+            float lineWidth = (float)Math.Max(1, style.LineWidth.Pixels);
+            System.Drawing.Pen pen = new System.Drawing.Pen(style.Color, lineWidth);
 
             // Any line style other than dashed or dotted is drawn solid.
             switch (style.LineStyle)
@@ -174,6 +235,22 @@
         }
         
         /// <summary>
+        /// Enlarges everything drawn afterwards by the given factor.
+        /// </summary>
+        /// <param name="g">The graphics object.</param>
+        /// <param name="scale">The number of device pixels per shape pixel in each direction.</param>
+        private static void ApplyScale(Graphics g, int scale)
+        {
+            // Whole coordinates are pixel centres, so the centre of a shape pixel has to land on
+            // the centre of its enlarged block, e.g. 0 goes to 1 and 99 to 298 at scale 3.
+            float offset = (scale - 1) / 2f;
+
+            // Transforms are prepended: points are scaled first and then shifted.
+            g.TranslateTransform(offset, offset);
+            g.ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
         /// Creates the graphics path.
         /// </summary>
         /// <param name="shape">The <see cref="Telerik.Reporting.Drawing.Shapes.ShapeBase"/> shape.</param>
